The list built from a resource files reply can only be read by position. Code that wants one particular resource has to walk the whole list, although every entry in the reply is meant to carry its resource name. Let callers ask the list for an entry by resource name: exact match, first entry in list order when a name repeats, null when nothing matches. Entries added by hand should be able to carry a name too. Lookups must stay correct when entries are added, removed or cleared; an entry replaced by a different one loses its name. Access by position stays unchanged.

The constructor turns each matched ResourceFilesList element into a ResourceFilesListItem and passes it to Add, which puts it in the underlying List and returns it. From then on the only typed way in is the integer indexer, which casts List[index]. Nothing in the collection knows what a given entry is called, so a caller who needs one resource has to loop over positions and compare names outside the class.

The name is available at the moment the list is filled. ResourceFilesListItem queries resource_name using the prefix and namespace that this collection owns, so the element sits somewhere below the node handed to the item. The constructor already holds that node and already uses XmlUtil.NodeLists for its own query, so it can read the name with the same call and the same namespace binding. The item probably exposes the name as a property as well, but I would have to check what it is called and how it treats a missing element. Reading the XML here avoids resting on that.

I consider a Hashtable from name to item first, since it is the obvious shape for a lookup. It goes wrong as soon as two entries share a name, which seems possible because entries also carry a version. Removing one of them would either drop the key while the other entry is still in the list, or leave the key pointing at an entry that is gone. A list of names held position by position next to the entries has no such trouble: the first matching name gives the position, and the position gives the entry. The search is linear, but it is in memory and replaces a loop the caller would write anyway.

The names must then move in step with the entries however those change. Patching only the typed methods would miss RemoveAt, Clear and anything done through the non-generic IList. CollectionBase calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete for all of those routes, so the bookkeeping belongs there. An insert opens a null slot at the same index, a removal drops the slot and a clear empties the names. A subclass that worked on InnerList directly would bypass the hooks; I think that is unlikely, but it is the one way the two could drift apart.

Replacing an entry through the integer indexer needs a decision. The old name described the old item, so keeping it would make a lookup return something that may be called something else. I reset the slot to null when a different object is stored and leave it alone when the same object is put back. A caller who wants the replacement to be found by name can remove the old entry and add the new one with its name, which places it at the end.

Adding by hand has a similar gap. The existing Add takes only the item, so it leaves the slot null and the entry is reachable by position only; its comment should say so. An Add that also takes the name fills the slot at the index List.Add returns, and the constructor uses that same method, so there is a single path for named entries. The existing signature, its return value and the order of entries stay as they are, and the known caller that passes aqr.Value to the constructor needs no change.

Take a reply with two ResourceFilesList elements named a.xml and b.xml. Today the list gives them as list[0] and list[1], and there is no way to ask for b.xml. With the new lines list["b.xml"] returns the same object as list[1], and list["c.xml"] returns null. After RemoveAt(0) the name slot of a.xml goes as well, so list["a.xml"] returns null and list["b.xml"] returns what is now list[0].

Now take an element with no resource_name at all. Today it still becomes an entry, and that must not change: the name query yields a count of zero, the slot is null and the item is added as before. That makes a null argument dangerous, because ArrayList.IndexOf(null) would happily find that slot, so the lookup treats null as no match before searching. Matching is otherwise plain string equality, case included. Folding case would hide the second of two names that differ only in case, and a caller could not tell.

Tests should pin down lookup for the first and last names of a reply, a repeated name returning the earlier entry, and then the later one once the earlier is removed. They should also cover an unknown name and a null name with an unnamed entry present, plus insertion through IList ahead of a named entry, replacement with a different item and with the same item, and Clear. One check that positions and Count are unaffected by missing names guards the existing behaviour.

@@ -10,6 +10,10 @@
 	/// </summary>
     public class AQuaResourceFilesList : CollectionBase
     {
+        /// <summary>
+        /// The resource name of each item, at the same index as the item; null if it has none
+        /// </summary>
+        private readonly ArrayList alResourceNames = new ArrayList();
         /// <summary>
         /// The prefix to use for the ResourceFilesList XML namespace
         /// </summary>
@@ -36,13 +40,17 @@
                 for (int i = 0; i < xnlResourceFilesList.Count; i++)
                 {
                     // Items keep the document order of the matched ResourceFilesList elements.
-                    this.Add(new ResourceFilesListItem(xnlResourceFilesList.Item(i)));
+                    XmlNode xnResourceFilesList = xnlResourceFilesList.Item(i);
+                    // An element without a resource_name is still listed, just not found by name.
+                    XmlNodeList xnlName = XmlUtil.NodeLists(xnResourceFilesList, gsNsPrefix, gsNsURI, ".//" + gsNsPrefix + ":resource_name");
+                    this.Add(new ResourceFilesListItem(xnResourceFilesList), xnlName.Count > 0 ? xnlName.Item(0).InnerText : null);
                 }
             }
         }
 
         /// <summary>
         /// Adds a GetResourceFilesList item to the list.
+        /// No resource name is recorded for it, so it can only be reached by index.
         /// </summary>
         /// <param name="oResourceFilesListItem"> 
         /// An instance of the ResourceFilesListItem class 
@@ -54,6 +62,19 @@
             // CollectionBase does not reject null or duplicates, so the same item can be added
             // more than once.
             List.Add(oResourceFilesListItem);
+            return oResourceFilesListItem;
+        }
+        /// <summary>
+        /// Adds a ResourceFilesListItem to the list together with its resource name.
+        /// </summary>
+        /// <param name="oResourceFilesListItem">The item to add.</param>
+        /// <param name="sResourceName">The name to find the item by, or null if it has none.</param>
+        /// <returns>The ResourceFilesListItem added to the list.</returns>
+        public ResourceFilesListItem Add(ResourceFilesListItem oResourceFilesListItem, string sResourceName)
+        {
+            // OnInsertComplete has already made room for the name when List.Add returns.
+            int index = List.Add(oResourceFilesListItem);
+            alResourceNames[index] = sResourceName;
             return oResourceFilesListItem;
         }
         /// <summary>
@@ -80,6 +101,40 @@
             get { return ((ResourceFilesListItem)(List[index])); }
             set { List[index] = value; }
         }
+        /// <summary>
+        /// Gets the first item with the specified resource name, or null if there is none.
+        /// </summary>
+        /// <param name="sResourceName">The exact, case-sensitive resource name.</param>
+        public ResourceFilesListItem this[string sResourceName]
+        {
+            get
+            {
+                // Items without a name are stored as null, so null must not count as a match.
+                int index = sResourceName == null ? -1 : alResourceNames.IndexOf(sResourceName);
+                return index < 0 ? null : this[index];
+            }
+        }
+
+        // CollectionBase calls these for every change, including those made through IList, which
+        // keeps the names at the same indexes as the items.
+        protected override void OnInsertComplete(int index, object value)
+        {
+            alResourceNames.Insert(index, null);
+        }
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            alResourceNames.RemoveAt(index);
+        }
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // The name belonged to the old item and may be wrong for a different one.
+            if (!ReferenceEquals(oldValue, newValue))
+                alResourceNames[index] = null;
+        }
+        protected override void OnClearComplete()
+        {
+            alResourceNames.Clear();
+        }
 
     }
 }
